The marker on a shape's first edge is meant to sit inside the shape, but it always goes to the same side at the same size. On a polygon whose corners run the other way round it lands outside, and on small or thin polygons it spills over the outline. The label has a similar problem: on an L-shaped symbol it can float beside the fill. Keep a polygon's marker inside and shrink it when there is too little room, though never so far that it disappears. Move the label sideways onto the shape when it would miss it. Markers and labels that already fit, circles and two-point lines should look as they do now.

The marker is built from three values that SetShape stores: the midpoint of the first edge, the unit vector along that edge, and a normal made by turning that unit a quarter turn. Render then draws a box 5 units to each side of the midpoint and 10 units along the normal. Nothing in that calculation looks at any vertex beyond the first two, so the marker cannot know where the rest of the polygon is.

The quarter turn always goes the same way, so whether it points into the shape depends only on the order of the corners. For a square with centred vertices (-10,-10), (10,-10), (10,10) and (-10,10), the unit is (1,0), the normal is (0,1), and the box reaches from y -10 to y 0, which is inside. List the same square as (-10,-10), (-10,10), (10,10), (10,-10), and the unit becomes (0,1), the normal (-1,0) and the midpoint (-10,0). The box then has its far corners at (-20,-5) and (-20,5), completely outside the square.

That order is easy to reach without anyone choosing it. The file header says that an ExpressionEditor lets a drag move one selected vertex, and pulling the third corner of a triangle across its first edge reverses the winding. The marker then stays on its old side while the shape has moved to the other. The field comment calls it the in-shape marker, so I treat the inside as the intended place and not as one of two meaningful positions.

The sign of the polygon's area settles the side. Summing the cross products of successive vertices gives a positive value for the first square above and a negative one for the reversed order, so flipping the normal on a negative area is enough. I considered probing a point just off the midpoint, but that needs a probe distance that itself fails on thin shapes. For a self-crossing polygon the total area is only a rough guide to the local side, and I accept that.

Size is the second half. A rectangle with vertices (-20,-2), (20,-2), (20,2), (-20,2) is 4 units deep, yet today's box runs from y -2 to y 8 and sticks out 6 units past the far side. A first edge shorter than 10 units has the matching problem sideways, because the base of the box is wider than the edge it stands on.

I want one uniform scale, not a separate width and depth, so that a shrunken marker is still recognisably the same square. If I measure every vertex from the midpoint, dividing the distance along the edge by 5 and the inward distance by 10, the full-size box becomes the region where the first coordinate lies between -1 and 1 and the second between 0 and 1. The scale at which the growing box meets a point is then just the larger of the absolute first coordinate and the second.

For an entire edge I need the smallest such value along the segment. That function is made of straight pieces, so its minimum sits at an end of the segment, where two pieces swap the lead, or where the segment passes the line of the first edge. Checking those few points is exact, and it also catches a notch that pokes into the box between its corners, which testing only the box's corners would miss. Points behind the first edge are ignored, with a small tolerance for rounding.

For the thin rectangle the far side is at 4 divided by 10, so the scale is 0.4 and the marker becomes a 4 by 4 box that just fills the depth. For the reversed square every other edge is at 2 or more, so the scale is capped at 1 and the corners become (0,-5), (0,5), (-10,5) and (-10,-5). The well-ordered square also gets scale 1 and the same four corners as now, which is the result I want for any marker that already fits.

Shrinking without a limit would make the marker vanish on needle-like shapes, and the marker is the only thing that tells the user which edge comes first. I therefore stop at a scale of 0.3, a box 3 units wide. On a shape thinner than that it still pokes out slightly, and I prefer that to losing it.

A two-vertex shape has no inside. Its marker is a triangle pointing along the normal, and flipping it would throw away the direction that it shows. That case keeps its full size and its present side, and it returns before any area or scale is worked out. If both first vertices coincide, SafeNormalize probably yields a zero vector, so the marker collapses to a point as it presumably does now.

The label is drawn around the entity position, which for a polygon is the snapped average of its vertices. Take an L with corners (0,0), (90,0), (90,30), (30,30), (30,90), (0,90). The average is (40,40), which lies in the notch, so the text sits on the background. The area centroid would not be a dependable remedy, since for a concave shape it can fall outside as well.

Text runs horizontally, so I look along the horizontal row through the entity position, collect where the outline crosses it, and sort and pair those crossings into filled spans. If a span contains the position, the label stays put. Otherwise it goes to the middle of the widest span. Assuming (40,40) is a grid point, the L has a single span from -40 to -10 relative to the entity, so the label shifts by -25 in x. If snapping pushes the row past the shape altogether, there are no crossings and the label does not move. A long text can still overhang a narrow span, because only its centre is placed.

I compute both the marker corners and the label shift in SetShape, right after the polygon is created, so Render only adds the entity position. The header says that drags rerun SetAppearance and that this calls SetShape, so both follow a vertex while it is dragged. The circle branch has to reset them, because the same renderer could hold a polygon first. With the corners stored as a closed outline, the marker and the shape can share one path routine that starts at the last point, and I order the corners so that the marker path still begins at the same base corner. ExpressionView constructs the renderer with the alphabet, itself and InRule, and that constructor is untouched.

Tests should pin the marker corners for both windings of the square, the 0.4 scale of the thin rectangle, the floor on a needle shape and the unchanged two-vertex triangle. For the label, the L should shift by -25 and a convex shape that contains its entity position should not shift at all. A short slanted first edge deserves a case of its own, because there the neighbouring sides, not the far one, decide the scale.

@@ -1,7 +1,9 @@
 /*
  * Turns a symbol's vertex list into either a circle (one vertex) or a polygon around a
  * grid-snapped centroid, attaches the matching collision shape to the entity, and draws it with a
- * fill, an outline, a marker on the first edge and a text label. SetAppearance copies the vertices
+ * fill, an outline, a marker on the first edge and a text label. A polygon's marker is turned and
+ * scaled to lie inside the polygon, and the label moves sideways when the entity position falls
+ * outside the fill. SetAppearance copies the vertices
  * and calls SetShape, which builds the shape; OnAdd and SetSize messages also call SetShape. In an
  * ExpressionEditor, drag messages move either one selected vertex or the whole shape, write the
  * result back to the symbol and rerun SetAppearance. The renderer keeps vertices relative to the
@@ -10,6 +12,7 @@
 namespace PhantomGrammar.Renderers
 {
     using System;
+    using System.Collections.Generic;
     using Phantom.Core;
     using Phantom.Graphics;
     using Phantom.Misc;
@@ -24,6 +27,21 @@
     internal class ShapeRenderer : BaseSymbolRenderer
     {
         /// <summary>
+        /// Half the width of a full-size marker, measured along the first edge
+        /// </summary>
+        private const float MarkerHalfWidth = 5f;
+
+        /// <summary>
+        /// The distance a full-size marker reaches away from the first edge
+        /// </summary>
+        private const float MarkerDepth = 10f;
+
+        /// <summary>
+        /// The smallest scale of the marker, so that it stays visible in very thin shapes
+        /// </summary>
+        private const float MarkerMinimumScale = 0.3f;
+
+        /// <summary>
         /// The vertices that define the shape
         /// </summary>
         private Vector2[] vertices;
@@ -39,19 +57,14 @@
         private int selectedVertice = -1;
 
         /// <summary>
-        /// The position of the in-shape marker
-        /// </summary>
-        private Vector2 markerPosition;
-
-        /// <summary>
-        /// The unit vector along the directiong of the marker
-        /// </summary>
-        private Vector2 markerUnit;
-
-        /// <summary>
-        /// Vector "pointing at" the marker (perpendicular to marker unit)
-        /// </summary>
-        private Vector2 markerNormal;
+        /// The corners of the in-shape marker, relative to the entity (null for circles)
+        /// </summary>
+        private Vector2[] markerOutline;
+
+        /// <summary>
+        /// The offset from the entity position to the center of the text label
+        /// </summary>
+        private Vector2 labelOffset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShapeRenderer" /> class.
@@ -146,6 +159,10 @@
 
                 // Place at the appropriate position (not always 0, when copying and pasting for example)
                 this.Entity.Position = this.vertices[0] + this.view.Center;
+
+                // A circle has no edge to mark, and its label belongs in its middle.
+                this.markerOutline = null;
+                this.labelOffset = Vector2.Zero;
             }
             else if (this.vertices.Length > 1)
             {
@@ -184,14 +201,194 @@
 
                 this.Entity.AddComponent(new Polygon(this.vertices));
 
-                // The marker sits at the midpoint of the first edge, from vertex 0 to vertex 1.
-                // Example: (-10,-10) to (10,-10) gives position (0,-10), unit (1,0) and normal
-                // (-0,1), which is the unit turned a quarter turn.
-                this.markerUnit = this.vertices[1] - this.vertices[0];
-                this.markerPosition = this.vertices[0] + (this.markerUnit * 0.5f);
-                this.markerUnit = this.markerUnit.SafeNormalize();
-                this.markerNormal = new Vector2(-this.markerUnit.Y, this.markerUnit.X);
-            }
+                // Both depend on the centred vertices, so they are placed again on every rebuild.
+                this.markerOutline = this.BuildMarkerOutline();
+                this.labelOffset = this.FindLabelOffset();
+            }
+        }
+
+        /// <summary>
+        /// Builds the corners of the marker on the first edge.
+        /// </summary>
+        /// <returns>The corners relative to the entity, ending with the one nearest vertex 0.</returns>
+        private Vector2[] BuildMarkerOutline()
+        {
+            // The marker sits at the midpoint of the first edge, from vertex 0 to vertex 1.
+            // Example: (-10,-10) to (10,-10) gives position (0,-10), unit (1,0) and normal
+            // (-0,1), which is the unit turned a quarter turn.
+            Vector2 edge = this.vertices[1] - this.vertices[0];
+            Vector2 position = this.vertices[0] + (edge * 0.5f);
+            Vector2 unit = edge.SafeNormalize();
+            Vector2 normal = new Vector2(-unit.Y, unit.X);
+
+            if (this.vertices.Length == 2)
+            {
+                // A line has no inside. Its marker is a full-size triangle, and the side it points
+                // to shows the direction of the line.
+                return new Vector2[]
+                {
+                    position + (MarkerDepth * normal),
+                    position + (MarkerHalfWidth * unit),
+                    position - (MarkerHalfWidth * unit)
+                };
+            }
+
+            // The normal points into the shape only when the signed area is positive.
+            if (this.GetSignedArea() < 0)
+            {
+                normal = -normal;
+            }
+
+            float scale = this.GetMarkerScale(position, unit, normal);
+            Vector2 along = MarkerHalfWidth * scale * unit;
+            Vector2 inward = MarkerDepth * scale * normal;
+
+            return new Vector2[]
+            {
+                position - along + inward,
+                position + along + inward,
+                position + along,
+                position - along
+            };
+        }
+
+        /// <summary>
+        /// Gets the area of the polygon, signed by the direction in which its vertices run.
+        /// </summary>
+        /// <returns>The signed area.</returns>
+        private float GetSignedArea()
+        {
+            float doubleArea = 0;
+            for (int i = 0; i < this.vertices.Length; i++)
+            {
+                Vector2 start = this.vertices[i];
+                Vector2 end = this.vertices[(i + 1) % this.vertices.Length];
+                doubleArea += (start.X * end.Y) - (end.X * start.Y);
+            }
+
+            return doubleArea * 0.5f;
+        }
+
+        /// <summary>
+        /// Gets the largest scale, up to 1, at which the marker stays within the other edges.
+        /// </summary>
+        /// <param name="position">The midpoint of the first edge.</param>
+        /// <param name="unit">The unit vector along the first edge.</param>
+        /// <param name="normal">The unit vector pointing into the shape.</param>
+        /// <returns>The scale, never below the minimum scale.</returns>
+        private float GetMarkerScale(Vector2 position, Vector2 unit, Vector2 normal)
+        {
+            float scale = 1;
+
+            // Edge 0 carries the marker, so only the others can limit it.
+            for (int i = 1; i < this.vertices.Length; i++)
+            {
+                Vector2 start = ToMarkerSpace(this.vertices[i] - position, unit, normal);
+                Vector2 end = ToMarkerSpace(this.vertices[(i + 1) % this.vertices.Length] - position, unit, normal);
+                scale = Math.Min(scale, GetTouchingScale(start, end));
+            }
+
+            return Math.Max(scale, MarkerMinimumScale);
+        }
+
+        /// <summary>
+        /// Converts an offset to a space where the full-size marker spans X -1 to 1 and Y 0 to 1.
+        /// </summary>
+        /// <param name="offset">The offset from the midpoint of the first edge.</param>
+        /// <param name="unit">The unit vector along the first edge.</param>
+        /// <param name="normal">The unit vector pointing into the shape.</param>
+        /// <returns>The converted offset.</returns>
+        private static Vector2 ToMarkerSpace(Vector2 offset, Vector2 unit, Vector2 normal)
+        {
+            return new Vector2(Vector2.Dot(offset, unit) / MarkerHalfWidth, Vector2.Dot(offset, normal) / MarkerDepth);
+        }
+
+        /// <summary>
+        /// Gets the scale at which a growing marker first touches an edge.
+        /// </summary>
+        /// <param name="start">The start of the edge in marker space.</param>
+        /// <param name="end">The end of the edge in marker space.</param>
+        /// <returns>The touching scale.</returns>
+        private static float GetTouchingScale(Vector2 start, Vector2 end)
+        {
+            Vector2 delta = end - start;
+            float touching = Math.Min(GetPointScale(start), GetPointScale(end));
+
+            // Between the ends, the lowest scale can only lie where the edge crosses one of the
+            // lines Y = 0, X = Y or X = -Y.
+            float[] values = { start.Y, start.X - start.Y, start.X + start.Y };
+            float[] slopes = { delta.Y, delta.X - delta.Y, delta.X + delta.Y };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (slopes[i] != 0)
+                {
+                    float t = -values[i] / slopes[i];
+                    if (t > 0 && t < 1)
+                    {
+                        touching = Math.Min(touching, GetPointScale(start + (delta * t)));
+                    }
+                }
+            }
+
+            return touching;
+        }
+
+        /// <summary>
+        /// Gets the scale at which a growing marker first touches a point.
+        /// </summary>
+        /// <param name="point">The point in marker space.</param>
+        /// <returns>The touching scale, or float.MaxValue for points behind the first edge.</returns>
+        private static float GetPointScale(Vector2 point)
+        {
+            // The small tolerance keeps points on the first edge from being lost to rounding.
+            return point.Y < -0.001f ? float.MaxValue : Math.Max(Math.Abs(point.X), point.Y);
+        }
+
+        /// <summary>
+        /// Finds the horizontal offset that puts the center of the label on the shape.
+        /// </summary>
+        /// <returns>The offset, which is zero when the entity position is already inside.</returns>
+        private Vector2 FindLabelOffset()
+        {
+            if (this.vertices.Length < 3)
+            {
+                return Vector2.Zero;
+            }
+
+            // Collect where the outline crosses the horizontal line through the entity position,
+            // which is Y = 0 for the centred vertices.
+            List<float> crossings = new List<float>();
+            for (int i = 0; i < this.vertices.Length; i++)
+            {
+                Vector2 start = this.vertices[i];
+                Vector2 end = this.vertices[(i + 1) % this.vertices.Length];
+                if ((start.Y <= 0) != (end.Y <= 0))
+                {
+                    crossings.Add(start.X - (start.Y * (end.X - start.X) / (end.Y - start.Y)));
+                }
+            }
+
+            crossings.Sort();
+
+            // Each pair of crossings encloses a filled span. Without any span the label stays.
+            float widest = 0;
+            float middle = 0;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                if (crossings[i] <= 0 && crossings[i + 1] >= 0)
+                {
+                    return Vector2.Zero;
+                }
+
+                float width = crossings[i + 1] - crossings[i];
+                if (width > widest)
+                {
+                    widest = width;
+                    middle = (crossings[i] + crossings[i + 1]) * 0.5f;
+                }
+            }
+
+            return new Vector2(middle, 0);
         }
       
         /// <summary>
@@ -293,6 +490,23 @@
             // ones.
             base.HandleMessage(message);
         }
+
+        /// <summary>
+        /// Starts a new path on the canvas and traces a closed outline around the entity.
+        /// </summary>
+        /// <param name="info">Rendering infomation.</param>
+        /// <param name="points">The points of the outline, relative to the entity.</param>
+        private void TraceOutline(RenderInfo info, Vector2[] points)
+        {
+            info.Canvas.Begin();
+            // The path starts at the last point, so the loop's first LineTo closes the outline
+            // back to point 0.
+            info.Canvas.MoveTo(points[points.Length - 1] + this.Entity.Position);
+            for (int i = 0; i < points.Length; i++)
+            {
+                info.Canvas.LineTo(points[i] + this.Entity.Position);
+            }
+        }
             
         /// <summary>
         /// Render this component.
@@ -338,14 +552,7 @@
                     }
 
                     info.Canvas.FillColor = this.fill;
-                    info.Canvas.Begin();
-                    // The path starts at the last vertex, so the loop's first LineTo closes the
-                    // outline back to vertex 0.
-                    info.Canvas.MoveTo(this.vertices[this.vertices.Length - 1] + this.Entity.Position);
-                    for (int i = 0; i < this.vertices.Length; i++)
-                    {
-                        info.Canvas.LineTo(this.vertices[i] + this.Entity.Position);
-                    }
+                    this.TraceOutline(info, this.vertices);
 
                     // As with the circle, the wide white stroke comes first, then the fill covers
                     // its inner half and the coloured 2-pixel stroke goes on top.
@@ -362,25 +569,10 @@
                     info.Canvas.Stroke();
 
                     // Render in-shape marker
-                    info.Canvas.Begin();
-                    // The marker is drawn relative to the first edge's midpoint. For more than two
-                    // vertices it is a 10-by-10 box reaching along the normal; with the example
-                    // values its corners are (-5,-10), (-5,0), (5,0) and (5,-10) from the entity.
-                    // A two-vertex shape gets a triangle with its tip 10 along the normal instead.
-                    info.Canvas.MoveTo(this.Entity.Position + this.markerPosition - (5 * this.markerUnit));
-
-                    if (this.vertices.Length > 2)
-                    {
-                        info.Canvas.LineTo(this.Entity.Position + this.markerPosition - (5 * this.markerUnit) + (10 * this.markerNormal));
-                        info.Canvas.LineTo(this.Entity.Position + this.markerPosition + (5 * this.markerUnit) + (10 * this.markerNormal));
-                    }
-                    else
-                    {
-                        info.Canvas.LineTo(this.Entity.Position + this.markerPosition + (10 * this.markerNormal));
-                    }
-
-                    info.Canvas.LineTo(this.Entity.Position + this.markerPosition + (5 * this.markerUnit));
-                    info.Canvas.LineTo(this.Entity.Position + this.markerPosition - (5 * this.markerUnit));
+                    // For more than two vertices it is a box of at most 10 by 10 inside the shape;
+                    // a 20-by-20 square gets corners (-5,-10), (-5,0), (5,0) and (5,-10) from the
+                    // entity. A two-vertex shape gets a triangle instead.
+                    this.TraceOutline(info, this.markerOutline);
                     info.Canvas.Fill();
                     info.Canvas.Stroke();
                 }
@@ -392,23 +584,24 @@
                     // when the abbreviation is empty.
                     string text = (this.inverted ? "!" : string.Empty) + this.Abbreviation;
 
-                    // Half the measured size is subtracted below so the text is centred on the
-                    // entity.
+                    // Half the measured size is subtracted so the text is centred on the label
+                    // position, which is the entity position unless that lies outside the shape.
                     Vector2 textSize = this.view.Font.MeasureString(text);
+                    Vector2 textPosition = this.Entity.Position + this.labelOffset - (textSize * 0.5f);
 
                     // A two-vertex shape has no fill area, so four copies in the fill colour,
                     // offset one pixel diagonally, give the text an outline.
                     if (this.vertices.Length == 2)
                     {
-                        info.Batch.DrawString(this.view.Font, text, this.Entity.Position - (textSize * 0.5f) + Vector2.One, this.fill);
-                        info.Batch.DrawString(this.view.Font, text, this.Entity.Position - (textSize * 0.5f) - Vector2.One, this.fill);
-                        info.Batch.DrawString(this.view.Font, text, this.Entity.Position - (textSize * 0.5f) + Vector2.UnitX - Vector2.UnitY, this.fill);
-                        info.Batch.DrawString(this.view.Font, text, this.Entity.Position - (textSize * 0.5f) - Vector2.UnitX + Vector2.UnitY, this.fill);
+                        info.Batch.DrawString(this.view.Font, text, textPosition + Vector2.One, this.fill);
+                        info.Batch.DrawString(this.view.Font, text, textPosition - Vector2.One, this.fill);
+                        info.Batch.DrawString(this.view.Font, text, textPosition + Vector2.UnitX - Vector2.UnitY, this.fill);
+                        info.Batch.DrawString(this.view.Font, text, textPosition - Vector2.UnitX + Vector2.UnitY, this.fill);
                     }
 
                     // The main text is drawn last in the outline colour, so it lies on top of any
                     // outline copies.
-                    info.Batch.DrawString(this.view.Font, text, this.Entity.Position - (textSize * 0.5f), this.color);
+                    info.Batch.DrawString(this.view.Font, text, textPosition, this.color);
                 }
             }
         }
